A pager is locked to 50 rows per page, and its page count goes stale when TotalCount changes. A list view therefore cannot offer another page size or follow a row count that grows or shrinks. Callers should be able to choose PageSize at construction and change it later, staying on the page that holds the current first row. Changing TotalCount should refresh TotalPages and keep a valid page. Page sizes below 1 must be refused. A pager with a zero or negative count should always report zero pages, page 0 and start row 0. The default stays 50.

The pager holds four numbers that depend on each other: row count, page size, page count and current page, with the start row derived from the page size and the current page. Today the dependency is honoured only once. The constructor divides totalCount by pageSize, rounds up, picks page 1 or page 0, and after that nothing computes totalPages again.

Two consequences follow. PageSize has only a getter over a field initialised to PAGE_SIZE, so every pager works in steps of 50. TotalCount does have a setter, but it stores the number and leaves TotalPages as it was, which its own comment admits. A caller that sets a new count gets an object whose count and page count disagree.

Take a pager built with 120 rows and moved to the last page. It reports 3 pages, page 3, start row 100. Setting TotalCount to 60 today leaves 3 pages, page 3 and start row 100, so a query from that start row asks for rows past the end. What I want is 2 pages, page 2 and start row 50. Growing the count to 260 should give 6 pages while the user stays on page 3.

Making these values changeable also means the empty state must be reliable, because a pager can now become empty while in use. At present it is not reliable. With no pages, assigning 1 to CurrentPage takes the branch for values above totalPages, sets the page to 0 and then computes (0 - 1) * 50, so StartRow becomes -50. First sets page 1 unconditionally, which reads as page 1 of 0.

Negative counts have a similar gap. The constructor comment says a negative count gives 0 pages, and that holds for -1, where the integer division truncates to 0. For -50 the quotient is -1, the test for zero fails, and the pager starts on page 1 of -1 pages. Treating any count of zero or less as no pages makes the comment true, while TotalCount still returns the number it was given.

I could patch each member separately, but the start row formula is already written out in Previous, Next, Last and twice in the CurrentPage setter, and only some of those copies guard against page 0. That duplication is how the -50 gets through. So I put the logic in two private methods: ApplyLayout stores the count and the size and derives the page count, and MoveToPage clamps a page number into 0 to totalPages and derives the start row from it.

The navigation methods then state only which page they want. First asks for page 1 and lands on 0 when there are no pages. Previous still returns early on page 1 and page 0. Next keeps its comparison with totalPages before adding one, so on the last page it requests the same page and the start row is still recomputed, and from page 0 with rows present it goes to page 1. The comparison also avoids overflow when the page number is already the largest int, which a page size of 1 makes possible in theory.

MoveToPage is private and non-virtual on purpose. CurrentPage and the navigation methods are virtual, and HistoryMsgPager overrides Next and Previous. If the constructor or the property setters went through those virtual members, a subclass could run its own code before its fields are ready, or see a navigation step the user never made. Recomputing the position is bookkeeping, so it should not trigger overrides.

For a new page size, keeping the page number would be the simple choice, but it moves the user: page 3 starts at row 100 with 50 per page and at row 40 with 20 per page. Going back to page 1 loses the place altogether. I keep the first row instead, taking startRow / pageSize + 1. From start row 100 in 120 rows, a size of 20 gives 6 pages, page 6 and start row 100. A size of 30 gives 4 pages, page 4 and start row 90, whose rows still include row 100.

That rule has a limit worth accepting: start rows always align to a page boundary, so going from 50 to 30 and back to 50 does not necessarily restore the page. Start row 100 becomes 90, and 90 with a size of 50 is page 2. Avoiding this would need a remembered anchor row and rules for when it expires, which is more state than the feature deserves. Page 0 remains page 0 when the size changes.

For a new row count the page number is what should survive, since the page size has not moved. It is clamped if fewer pages remain. The special case is a pager that had no pages: when rows arrive it should start on page 1, as a freshly built one does, so I look at totalPages before applying the new count. A pager that has rows but was set to page 0 through CurrentPage stays on 0.

A page size below 1 has no meaning, and 0 would fail with a division error. ApplyLayout checks the size first and throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the pager as it was. That exception needs the System namespace, as does the clamping through Math.

Existing callers keep what they rely on. The one-argument constructor stays and passes PAGE_SIZE to the new one, so a pager built from a count alone behaves as before for any positive count. PAGE_SIZE keeps its value and becomes the documented default. PagerManager already hands both StartRow and PageSize to its query, so a different size should reach the data layer without extra work. HistoryMsgPager calls base.First, and its handling of an empty pager should be checked, because that call now leaves page 0 instead of page 1.

Tests should pin the transitions as well as the starting values. With 120 rows I would check 3 pages at the default size, then the moves from page 3 to sizes 20 and 30, and the shrink to 60 rows. An empty pager should report page 0 and start row 0 after First, Next, Last and assigning 1 to CurrentPage, and should go to page 1 once TotalCount becomes positive. A count of -50 should give 0 pages, and assigning 0 to PageSize should throw and leave size, page and start row unchanged.

@@ -1,9 +1,11 @@
 /*
- * Tracks paging state over a row count with a page size of 50: the total number of pages, a
- * 1-based current page (0 when there are no pages) and the zero-based start row of that page. The
- * constructor derives the page count once. The navigation methods and the CurrentPage setter keep
- * currentPage and startRow in step, and subclasses may override all of them.
+ * Tracks paging state over a row count: the page size (50 unless another is given), the total
+ * number of pages, a 1-based current page (0 when there are no pages) and the zero-based start row
+ * of that page. The page count is derived again whenever the row count or the page size changes.
+ * The navigation methods and the CurrentPage setter keep currentPage and startRow in step, and
+ * subclasses may override all of them.
  */
+using System;
 using AlvaLix.Entities.Base;
 using AlvaLix.Entities.Impl.Base;
 
@@ -15,7 +17,7 @@
     public class Pager
     {
         /// <summary>
-        /// 每页数目。
+        /// 默认每页数目。
         /// </summary>
         public static readonly int PAGE_SIZE = 50;
 
@@ -25,31 +27,19 @@
         /// 分页构造方法。
         /// </summary>
         public Pager(int _totalRows)
-        {
-            totalCount = _totalRows;
-            // pageSize already holds PAGE_SIZE here, because field initializers run before the
-            // constructor body. This is ceiling division: 120 rows give 120 / 50 = 2 with a
-            // remainder of 20, so 3 pages.
-            totalPages = totalCount / pageSize;
-
-            int mod = totalCount % pageSize;
-            if (mod > 0)
-            {
-                totalPages++;
-            }
-
-            // An empty or negative row count gives 0 pages, and page 0 marks that there is no
-            // page.
-            if (totalPages == 0)
-            {
-                currentPage = 0;
-            }
-            else
-            {
-                currentPage = 1;
-            }
-
-            startRow = 0;
+            : this(_totalRows, PAGE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// 指定每页数目的分页构造方法。
+        /// </summary>
+        public Pager(int _totalRows, int _pageSize)
+        {
+            ApplyLayout(_totalRows, _pageSize);
+
+            // Without pages this ends on page 0, which marks that there is no page.
+            MoveToPage(1);
         }
 
         #endregion
@@ -61,8 +51,8 @@
         /// </summary>
         public virtual void First()
         {
-            currentPage = 1;
-            startRow = 0;
+            // With no pages this gives page 0.
+            MoveToPage(1);
         }
 
         /// <summary>
@@ -70,15 +60,14 @@
         /// </summary>
         public virtual void Previous()
         {
-            // Page 1 and page 0 stay where they are. Otherwise, page 3 becomes page 2 with
-            // startRow 50.
+            // Page 1 and page 0 stay where they are. Otherwise, with 50 rows per page, page 3
+            // becomes page 2 with startRow 50.
             if (currentPage <= 1)
             {
                 return;
             }
 
-            currentPage--;
-            startRow = (currentPage - 1) * pageSize;
+            MoveToPage(currentPage - 1);
         }
 
         /// <summary>
@@ -88,12 +77,7 @@
         {
             // On the last page the page number stays the same, but startRow is still recomputed.
             // From page 0 with rows present, it moves to page 1.
-            if (currentPage < totalPages)
-            {
-                currentPage++;
-            }
-
-            startRow = currentPage > 0 ? (currentPage - 1) * pageSize : 0;
+            MoveToPage(currentPage < totalPages ? currentPage + 1 : currentPage);
         }
 
         /// <summary>
@@ -101,9 +85,9 @@
         /// </summary>
         public virtual void Last()
         {
-            // With 3 pages this gives page 3 and startRow 100. With no pages it gives 0 and 0.
-            currentPage = totalPages;
-            startRow = currentPage > 0 ? (currentPage - 1) * pageSize : 0;
+            // With 3 pages of 50 rows this gives page 3 and startRow 100. With no pages it gives
+            // 0 and 0.
+            MoveToPage(totalPages);
         }
 
         #endregion
@@ -116,9 +100,15 @@
         public int TotalCount
         {
             get { return totalCount; }
-            // Only the stored count changes here. TotalPages keeps the value computed in the
-            // constructor.
-            set { totalCount = value; }
+            set
+            {
+                // A pager that had no pages starts at page 1 once rows arrive. Otherwise the page
+                // number is kept, or clamped when fewer pages remain: on page 3 of 120 rows, a
+                // count of 60 leaves 2 pages and moves to page 2.
+                int page = totalPages == 0 ? 1 : currentPage;
+                ApplyLayout(value, pageSize);
+                MoveToPage(page);
+            }
         }
 
         /// <summary>
@@ -130,22 +120,9 @@
             set
             {
                 // Values below 1 reset to page 0, and values above TotalPages clamp to the last
-                // page. With 3 pages, 7 becomes page 3 with startRow 100, and 2 gives startRow 50.
-                if (value < 1)
-                {
-                    currentPage = 0;
-                    startRow = 0;
-                    return;
-                }
-                else if (value > totalPages)
-                {
-                    currentPage = totalPages;
-                    startRow = (currentPage - 1) * pageSize;
-                    return;
-                }
-
-                startRow = (value - 1) * pageSize;
-                currentPage = value;
+                // page. With 3 pages of 50 rows, 7 becomes page 3 with startRow 100, and 2 gives
+                // startRow 50.
+                MoveToPage(value);
             }
 
         }
@@ -165,10 +142,65 @@
         {
             get { return startRow; }
         }
+
+        /// <summary>
+        /// 每页数目。修改后停留在包含原开始行的页。
+        /// </summary>
         public int PageSize
         {
             get { return pageSize; }
-        }
+            set
+            {
+                // startRow still holds the old first row after ApplyLayout. With 120 rows and
+                // startRow 100, a size of 30 gives page 4 with startRow 90. Page 0 stays page 0.
+                ApplyLayout(totalCount, value);
+                MoveToPage(currentPage > 0 ? startRow / pageSize + 1 : 0);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 保存总数目和每页数目，并重新计算总页数。
+        /// </summary>
+        private void ApplyLayout(int _totalCount, int _pageSize)
+        {
+            // Checked before anything is stored, so a refused size leaves the pager unchanged.
+            if (_pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_pageSize", "每页数目必须大于 0。");
+            }
+
+            totalCount = _totalCount;
+            pageSize = _pageSize;
+
+            // An empty or negative row count gives 0 pages.
+            if (totalCount <= 0)
+            {
+                totalPages = 0;
+                return;
+            }
+
+            // This is ceiling division: 120 rows give 120 / 50 = 2 with a remainder of 20, so 3
+            // pages.
+            totalPages = totalCount / pageSize;
+            if (totalCount % pageSize > 0)
+            {
+                totalPages++;
+            }
+        }
+
+        /// <summary>
+        /// 转到指定页，并同步开始行。
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // Not virtual, so the constructor and the setters never run subclass overrides.
+            currentPage = Math.Max(0, Math.Min(page, totalPages));
+            startRow = currentPage > 0 ? (currentPage - 1) * pageSize : 0;
+        }
+
         #endregion
 
         #region 私有字段
@@ -196,7 +228,7 @@
         /// <summary>
         /// 每页数目。
         /// </summary>
-        private int pageSize = PAGE_SIZE;
+        private int pageSize;
 
         #endregion
     }
